The asset bundle tests hardly cover several callers wanting bundles at the same moment. The only such test is for a failed download, and it counts answers rather than callers, so one caller answered twice and another never would still pass. Nothing pins that callers waiting on a successful download share it, that bundles requested together reach the right callers, or that a bundle can be fetched after a failure. Please cover these cases and make the failure test check each caller separately, exactly once. Existing checks and time limits must stay as strict as they are.

The failure test asks for one bundle twice while the asset address points at a missing path, and both callbacks append to the same list of errors. It then waits until that list holds two entries. That condition says two answers arrived; it does not say who received them. The test's own name promises that every caller hears the error, so the measurement is weaker than the claim.

A concrete case shows the gap. Suppose the manager answers the first caller twice and forgets the second. The list goes from zero to two entries, both beginning with "Download of ", and the present test passes. If each caller has its own record, the same fault gives counts of 2 and 0. The wait for every count to be above zero then never succeeds, and the test fails after its 10 seconds with the bundle id in the message.

The opposite fault also slips through today. If both callers are answered and one is answered again a few frames later, the wait has already ended at two entries and nothing looks again. In the game a second answer probably means that whatever the callback does happens twice, such as placing a prefab. So I want the tests to say "once", not merely "at least once".

The success side has a similar hole, caused by the helper. Get starts one request and runs frames until it is answered, all in one call. Two calls to Get can therefore never overlap: by the time the second starts, the first is finished. Any test built on it sees bundles requested strictly in turn, and sharing a running download cannot be expressed.

So the central step is to split asking from waiting. Ask starts a request and hands back an Answer holding the bundle id, the number of times the callback ran, and the last error and bundle. WaitFor runs frames until every given Answer has been reached. Get becomes the two joined together, with the same 20 second limit and the same "no answer for bundle " text for a single id, so what its callers receive does not change.

I considered leaving Get alone and writing local flags and callbacks into each new test, as the failure test does now. With three callers in a test that means three sets of variables, and a shared list is exactly what blurs who was answered. A small record per caller is shorter to use and makes the mistake hard to repeat. WaitFor takes its limit as an argument because the failure test allows 10 seconds and Get allows 20; settling on one value would quietly loosen the former.

HeardOnce handles the late second answer. It waits for downloads to settle through Idle, lets frames run for one more second, and then requires a count of exactly 1 for each record. It cannot prove that no answer ever comes later, but it covers the likely case where completion runs a callback twice in neighbouring frames. The price is a second of engine time in each of the three tests that use it, which I accept.

The first new test concerns a single bundle. Two callers ask in the same frame, and a third asks once the server has registered a request for it. All three must get no error and the very same bundle object, and the download count must rise by exactly one. If the count is 4 beforehand, it must be 5 afterwards; a manager that started a download per caller would leave 6 or 7. Nothing in the present tests would notice that.

The third caller needs some care. By the time the server has seen the request, the client may still be reading the response or may already have finished. I do not try to force one or the other, since that would tie the test to timing. In the first case the caller should join the running download, in the second it should receive the loaded bundle, and the expected result is identical: same object, no additional download.

The second new test concerns different bundles in flight together. It asks for an item bundle, then for the unknown id 987654, then for a map bundle, without waiting in between. Each known caller must receive a bundle named with its own hash and id, and the unknown one must receive the "AssetBundle not found, id: 987654" text and no bundle. Placing the unknown id in the middle checks that a refused request disturbs neither the one before it nor the one after it. I choose a map beside an item because the two almost certainly live in separate bundles.

Recovery is the last gap. The failure test ends by confirming that the bundle does not count as downloaded, which leaves open whether it can still be obtained. A manager that kept a dead entry for the failed bundle would satisfy that check and then leave the next caller waiting on a download that no longer exists. So once the address is restored, the test gets the bundle normally and expects the right name, a file in the cache, and one more successful download.

Between failure and retry I also check that neither caller was given a bundle and that no file is on disk. The file matters because an error page or a partial body saved under the bundle's name could later be taken for a valid cached copy. The count for the retry is taken after the failure. The failing requests go to the missing path, which the download count probably ignores in any case, but taking it there means the expected step of one does not depend on that.

The address is still restored in a finally block, and both the waiting and the exactly-once check stay inside the try. Any repeated attempt during that extra second therefore still meets the missing path and cannot turn into a success. The existing assertions on the error prefix and on the download state remain, now read from each caller's record instead of from the list.

With the shared list gone I expect nothing else here to need the generic collections namespace, so its import can go as well; the compiler will confirm that. The summary above the class should mention waiting callers, since that is now part of what the tests cover. What still has to be checked by running them is whether the manager really behaves this way in every new case. If one fails, the manager needs a fix, and the expectation should not be softened to suit it.

@@ -1,12 +1,12 @@
 using System.Collections;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ThriftDataModel;
 using UnityEngine;
 using Xunit;
 
-// Asset bundles fetched from the server stand-in, cached on disk, reused, stale files removed,
+// Asset bundles fetched from the server stand-in, cached on disk, reused, shared by the callers
+// waiting for them, fetched again after a failure, stale files removed,
 // owned content preloaded, proxies and icons filled from a bundle.
 [Collection("Game")]
 public class AssetBundleTests
@@ -38,16 +38,50 @@
 		Assert.True(Engine.RunUntil(() => !AssetBundleManager.Instance.DownloadingIsInProgress(), 30f));
 	}
 
+	// What one caller heard: how often it was answered, and the last answer.
+	class Answer
+	{
+		public int Id;
+		public int Count;
+		public string Error;
+		public AssetBundle Bundle;
+	}
+
+	/// <summary>Asks for a bundle as the game's callers do, without waiting for the answer.</summary>
+	static Answer Ask(int id)
+	{
+		Answer answer = new Answer { Id = id };
+		AssetBundleManager.Instance.GetAssetBundle(id, (err, ab, dm) =>
+		{
+			answer.Count++;
+			answer.Error = err;
+			answer.Bundle = ab;
+		});
+		return answer;
+	}
+
+	/// <summary>Runs frames until every one of the callers is answered.</summary>
+	static void WaitFor(float seconds, params Answer[] answers)
+	{
+		Assert.True(Engine.RunUntil(() => answers.All(a => a.Count > 0), seconds),
+			"no answer for bundle " + string.Join(", ", answers.Where(a => a.Count == 0).Select(a => a.Id.ToString()).ToArray()));
+	}
+
+	/// <summary>Lets further frames run, then checks that each caller was answered exactly once.</summary>
+	static void HeardOnce(params Answer[] answers)
+	{
+		Idle();
+		Engine.RunUntil(() => false, 1f);
+		Assert.All(answers, a => Assert.Equal(1, a.Count));
+	}
+
 	/// <summary>Gets a bundle as the game's callers do and waits for the answer.</summary>
 	static AssetBundle Get(int id, out string error)
 	{
-		bool done = false;
-		AssetBundle got = null;
-		string failure = null;
-		AssetBundleManager.Instance.GetAssetBundle(id, (err, ab, dm) => { failure = err; got = ab; done = true; });
-		Assert.True(Engine.RunUntil(() => done, 20f), "no answer for bundle " + id);
-		error = failure;
-		return got;
+		Answer answer = Ask(id);
+		WaitFor(20f, answer);
+		error = answer.Error;
+		return answer.Bundle;
 	}
 
 	static AssetBundle Get(int id)
@@ -111,7 +145,57 @@
 		Assert.Equal("AssetBundle not found, id: 987654", error);
 	}
 
-	// A download that fails answers every caller waiting for that bundle, not only the first.
+	// Callers asking while a bundle is on its way share the one download and the one bundle.
+	[Fact]
+	public void CallersAskingDuringADownloadShareItAndGetTheSameBundle()
+	{
+		int id = ItemBundle(101);
+		Forget(id);
+		int before = Downloads(id);
+
+		Answer first = Ask(id);
+		Answer second = Ask(id);
+		Assert.True(Engine.RunUntil(() => Downloads(id) > before, 10f), "download not started");
+		Answer late = Ask(id);
+		WaitFor(20f, first, second, late);
+		HeardOnce(first, second, late);
+
+		Assert.All(new[] { first, second, late }, a => Assert.Null(a.Error));
+		Assert.Equal(Model.AssetBundlesDM[id].AndroidHash + id, first.Bundle.name);
+		Assert.Same(first.Bundle, second.Bundle);
+		Assert.Same(first.Bundle, late.Bundle);
+		Assert.Equal(before + 1, Downloads(id));
+	}
+
+	// Different bundles in flight together don't mix up their callers, nor does an unknown id between them.
+	[Fact]
+	public void BundlesAskedForTogetherEachAnswerTheirOwnCaller()
+	{
+		int item = ItemBundle(101);
+		int map = Model.GetMapBundleId(Model.Maps[1]);
+		Forget(item);
+		Forget(map);
+		int itemBefore = Downloads(item);
+		int mapBefore = Downloads(map);
+
+		Answer itemAnswer = Ask(item);
+		Answer unknown = Ask(987654);
+		Answer mapAnswer = Ask(map);
+		WaitFor(20f, itemAnswer, unknown, mapAnswer);
+		HeardOnce(itemAnswer, unknown, mapAnswer);
+
+		Assert.Null(itemAnswer.Error);
+		Assert.Equal(Model.AssetBundlesDM[item].AndroidHash + item, itemAnswer.Bundle.name);
+		Assert.Null(mapAnswer.Error);
+		Assert.Equal(Model.AssetBundlesDM[map].AndroidHash + map, mapAnswer.Bundle.name);
+		Assert.Equal("AssetBundle not found, id: 987654", unknown.Error);
+		Assert.Null(unknown.Bundle);
+		Assert.Equal(itemBefore + 1, Downloads(item));
+		Assert.Equal(mapBefore + 1, Downloads(map));
+	}
+
+	// A download that fails answers every caller waiting for that bundle, not only the first,
+	// and leaves nothing behind that keeps the next caller from downloading it.
 	[Fact]
 	public void EveryCallerWaitingForAFailedDownloadHearsTheError()
 	{
@@ -119,20 +203,27 @@
 		Forget(id);
 		AssetBundleManager manager = AssetBundleManager.Instance;
 		string url = manager.dataModelAssetUrl;
-		List<string> errors = new List<string>();
+		Answer[] callers;
 		manager.dataModelAssetUrl = GameFixture.Server.Url + "/Missing";
 		try
 		{
-			manager.GetAssetBundle(id, (err, ab, dm) => errors.Add(err));
-			manager.GetAssetBundle(id, (err, ab, dm) => errors.Add(err));
-			Assert.True(Engine.RunUntil(() => errors.Count == 2, 10f), "callers answered: " + errors.Count);
+			callers = new[] { Ask(id), Ask(id) };
+			WaitFor(10f, callers);
+			HeardOnce(callers);
 		}
 		finally
 		{
 			manager.dataModelAssetUrl = url;
 		}
-		Assert.All(errors, e => Assert.StartsWith("Download of ", e));
+		Assert.All(callers, c => Assert.StartsWith("Download of ", c.Error));
+		Assert.All(callers, c => Assert.Null(c.Bundle));
 		Assert.False(AssetBundleManager.Instance.IsAssetBundleDownloaded(id));
+		Assert.False(File.Exists(CacheFile(id)));
+
+		int before = Downloads(id);
+		Assert.Equal(Model.AssetBundlesDM[id].AndroidHash + id, Get(id).name);
+		Assert.True(File.Exists(CacheFile(id)));
+		Assert.Equal(before + 1, Downloads(id));
 	}
 
 	[Fact]
